The reminder code states several of its facts more than once. Counting how long a customer has been due takes two nearly identical ledger lookups, the second used only when the first finds nothing. The event name for reminders is typed out separately for the rule, the duplicate check and the queued row. Today's calendar day is worked out twice. If one copy changes without the others, reminders could repeat or days could be miscounted. Each fact should be stated once, with day counts, queued reminders and return values staying exactly as they are.

DaysDue finds its starting date with two Scalar calls. The first asks for the latest transaction_date among a customer's Recovery and Payment entries. When that yields no string, the second asks for the earliest transaction_date of any kind. Both repeat the same table, the same entity_type test and the same entity_id test, so the definition of "this customer's entries" exists twice and has to be kept in step by hand. The lookup also costs an extra round trip for every customer who has never paid.

Queue has a similar habit on a smaller scale. The word reminder is a literal in the call to rules.For, again in the outbox subquery, and again in the Enqueue call. The last two matter most together: the NOT EXISTS test only blocks a repeat because it searches for the same event that Enqueue writes. If one were altered alone, nothing would fail loudly; the check would simply stop finding earlier reminders and customers would probably be queued again on each run. The expression now.LocalDateTime.Date likewise appears both in the day count and in the start of the repeat window.

For the ledger I prefer a single statement over a helper that takes an aggregate name and a filter. A helper would still run twice and would assemble SQL from pieces, which is harder to read than what it replaces. COALESCE over a conditional MAX and a plain MIN says the rule directly: the latest recovery or payment, otherwise the earliest entry. The CASE has no ELSE, so other transaction types become NULL and MAX ignores them. The customer condition is then written once, in the WHERE clause.

The edge cases line up. With no ledger rows the aggregates are both NULL, the cast gives null, and the existing TryParse guard returns 0. If payments exist but all their dates are NULL, MAX is NULL and the fallback applies, as it does now. An unreadable payment date, including an empty string, is still not NULL, so it does not slip through to the earliest entry and still counts as 0. The one assumption is that transaction_date holds text, since today a non-string MAX would also fall through to the second lookup; the cast to string suggests text is what is stored, but the schema is worth a quick check.

Take a customer with a sale on the 1st and a payment on the 3rd, with today the 10th. The first lookup returns the 3rd at present and the count is 7; the single statement picks the 3rd from MAX and also gives 7. Remove the payment and the present code gets NULL, asks again, receives the 1st and gives 9. The new statement gives 9 as well, from one query.

For the event name, a private constant feeds the rule lookup, the subquery and Enqueue. In the SQL I bind it as a parameter, in the same way as min and since, so no text is spliced into the statement. Its value remains reminder, which means rows already in the outbox still match. The calendar day moves into a small private method used by both calculations. With ReminderEveryDays at 7 and today the 10th, since is still the 4th.

The choice of phone number sits in one dense line that builds an array, searches it and pattern-matches the result inside an if. I give the result a name and test it for null separately, so the skip is plain to read. Order and outcome hold: phone first, then phone2, and a customer with neither accepted is passed over.

DaysDue keeps its public signature, which matters because the document code also calls it to fill in a days value, and Queue keeps its signature and count too. Tests should pin the paid, never-paid, no-ledger, unreadable-date and future-dated cases of DaysDue. For Queue, a second run on the same day should add nothing for customers just reminded, which ties the written event to the searched one, and a customer with only a usable phone2 should be queued with that number.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class WhatsAppReminders
 {
+    /// <summary>The event name the rule is read by, and that reminders are queued and looked up under.</summary>
+    private const string ReminderEvent = "reminder";
+
     /// <summary>
     /// How many whole days a customer's latest recovery or payment is in the past, by the configured clock.
     /// A customer with no recovery or payment counts from their earliest ledger entry; one with no ledger
@@ -16,17 +19,26 @@
     /// </summary>
     public static int DaysDue(DbSession session, long customerId, DateTimeOffset now)
     {
+        // MAX skips the NULLs that CASE gives for other entry types, so it is NULL only when there
+        // is no dated recovery or payment; the earliest entry of any type then stands in.
         var last = session.Scalar(
-            "SELECT MAX(transaction_date) FROM ledgers WHERE entity_type = 'customer' AND entity_id = @customerId AND transaction_type IN ('Recovery', 'Payment')",
-            new { customerId }) as string
-                   ?? session.Scalar("SELECT MIN(transaction_date) FROM ledgers WHERE entity_type = 'customer' AND entity_id = @customerId",
-                       new { customerId }) as string;
+            @"SELECT COALESCE(
+    MAX(CASE WHEN transaction_type IN ('Recovery', 'Payment') THEN transaction_date END),
+    MIN(transaction_date))
+FROM ledgers WHERE entity_type = 'customer' AND entity_id = @customerId",
+            new { customerId }) as string;
         // No ledger entry at all, or an unreadable date, counts as 0 days due.
         if (LegacyDates.TryParse(last) is not { } date) return 0;
         // Compares calendar days only, and a future-dated entry gives 0 rather than a negative
         // count. Example: last payment on the 3rd, today the 10th, gives 7.
-        return Math.Max(0, (now.LocalDateTime.Date - date.Date).Days);
+        return Math.Max(0, (Today(now) - date.Date).Days);
     }
+
+    /// <summary>
+    /// The local calendar day of <paramref name="now"/>, without the time of day. Days due and the
+    /// repeat window are both counted from it.
+    /// </summary>
+    private static DateTime Today(DateTimeOffset now) => now.LocalDateTime.Date;
 
     /// <summary>
     /// Queue a reminder for every active customer owing at least the minimum, due long enough and not already
@@ -35,20 +47,20 @@
     public static int Queue(AgroDatabase database) => database.Write(session =>
     {
         var rules = WhatsAppRules.Read(session);
-        var rule = rules.For("reminder");
+        var rule = rules.For(ReminderEvent);
         if (!rules.Enabled || !rule.On || !session.TableExists("v2_whatsapp_outbox")) return 0;
 
         var now = session.Database.Clock.Now;
         // The window includes today. Example: with ReminderEveryDays 7 and today the 10th, since
         // is the 4th, so a reminder queued on the 4th still blocks one today.
-        var since = LegacyDates.ToIso(now.LocalDateTime.Date.AddDays(-(rules.ReminderEveryDays - 1)));
+        var since = LegacyDates.ToIso(Today(now).AddDays(-(rules.ReminderEveryDays - 1)));
         var owing = session.Query(
             @"SELECT c.id, c.name, c.phone, c.phone2, c.balance FROM customers c
 WHERE c.is_active = 1 AND c.balance >= @min
-  AND NOT EXISTS (SELECT 1 FROM v2_whatsapp_outbox o WHERE o.event = 'reminder' AND o.party_table = 'customers' AND o.party_id = c.id
+  AND NOT EXISTS (SELECT 1 FROM v2_whatsapp_outbox o WHERE o.event = @reminder AND o.party_table = 'customers' AND o.party_id = c.id
                   AND o.created_at >= @since AND o.status NOT IN ('cancelled'))
 ORDER BY c.id",
-            new { min = (double)Math.Max(decimal.One, rules.ReminderMinAmount), since });
+            new { reminder = ReminderEvent, min = (double)Math.Max(decimal.One, rules.ReminderMinAmount), since });
 
         var count = 0;
         foreach (var row in owing)
@@ -57,8 +69,10 @@
             if (DaysDue(session, id, now) < rules.ReminderAfterDays) continue;
             // Unlike a bill, a reminder needs a number WhatsApp accepts; a customer with none is
             // skipped, not queued with a bad number.
-            if (new[] { row.Text("phone"), row.Text("phone2") }.FirstOrDefault(n => WhatsAppNumbers.Normalise(n) is not null) is not { } number) continue;
-            WhatsAppOutbox.Enqueue(session, "reminder", null, null, null, "customers", id,
+            var number = new[] { row.Text("phone"), row.Text("phone2") }
+                .FirstOrDefault(n => WhatsAppNumbers.Normalise(n) is not null);
+            if (number is null) continue;
+            WhatsAppOutbox.Enqueue(session, ReminderEvent, null, null, null, "customers", id,
                 number, row.Text("name"), row.Dec("balance"), null);
             count++;
         }
